The Triggers Touching condition only looks at the first Collider2D on each object. An object often carries a solid collider for physics plus a separate trigger collider for sensing. If the solid one comes first, the node does two wrong things. It logs a "not a trigger" error about an object that does have a trigger. It also tests the wrong shape, so it reports Not Touching while the triggers overlap.

The node should test the trigger colliders of both objects and report Touching when any of them touch. The existing errors and fallbacks should stay for objects that have no collider or no trigger at all.

Right now `In` gets one collider per object with `GetComponent<Collider2D>()`. Every later step uses that single component. The null check, the `isTrigger` warning, the `attachedRigidbody` warning and the final `col1.IsTouching(col2)` all see only whichever collider Unity returns first. This node is named "Triggers Touching" and its messages assume the objects are triggers. An object with a solid collider and a trigger collider is therefore judged on the solid one. The trigger check fires a misleading "is not a trigger!" error, and the contact query tests the solid shape instead of the sensor the designer meant.

Here is a concrete case. Object A has a solid BoxCollider2D first and a trigger CircleCollider2D second. Object B has a single trigger circle that overlaps A's circle but not A's box. Today `col1` is the box, so the log says "GameObject 'A' is not a trigger!". `IsTouching(box, B's circle)` is false, so `Touching` is false and `NotTouching` is true. After the fix, A's trigger set is just the circle, nothing is logged, and the circle-to-circle query is true, so `Touching` becomes true.

The fix is to collect all colliders with `GetComponents<Collider2D>()` and narrow each set to the colliders whose `isTrigger` is set. Then every pair between the two sets is tested, and the result is Touching as soon as one pair touches. I considered two other options. One was to take the first trigger collider only. That still misses a second trigger on the same object, for example two sensor shapes, and it saves nothing. The other was to test every collider regardless of `isTrigger`. That would drop the node's own premise and make its trigger warning pointless. Filtering to triggers keeps the meaning of the node and fixes both symptoms.

The existing fallbacks must keep behaving as the header comment promises. A missing collider now means an empty array instead of null. So the two per-object errors and the combined "missing a collider" error key on `Length == 0`, and the combined check still sets `mTouching` to false and returns. An object with colliders but no trigger keeps today's contract: the "is not a trigger!" error is logged, and the touch check still runs. In that case the object's whole collider array stands in for its trigger set. For an object with exactly one collider, this gives the same single-collider query as today, so the common case does not change. The rigidbody warning now checks whether any collider in each chosen set has an `attachedRigidbody`. For colliders on one GameObject this is normally the same body, so the warning fires in the same situations as before. Its message text stays unchanged.

A small static helper filters the triggers with `System.Array.FindAll` from the standard library, so no new using is needed. A second helper scans a set for an attached rigidbody. Both take `Collider2D[]`, and the trigger helper returns one, so the pair loop and the fallback assignment stay simple. The public surface stays the same: the `In(GameObject, GameObject)` signature and the `Touching` and `NotTouching` properties. Generated graph code that calls `In` and branches on those properties keeps compiling and working.

The result must be cleared before the loop. Otherwise a previous true from an earlier call would survive a call where no pair touches. So `mTouching` is set to false first and flipped to true, with an early return, on the first touching pair. The comment about `IsTouching` using contacts from the last physics step still applies to each pair query, so I keep it next to the loop. The file header comment describes single colliders and says non-trigger colliders only log errors. That needs rewording to say that every trigger on each object is tested, and that an object without any trigger is logged and tested with all its colliders.

For edge cases: an object whose only collider is a trigger behaves exactly as before. Two objects with several triggers report Touching if any cross pair touches. Objects with no trigger at all get the logged error and an all-collider test, matching today's "log and still check" rule. When the same object is passed twice, its colliders are paired with themselves and with each other. That is no worse than today's self query, and the node is not meant for that case anyway.

A test should pin down the mixed case. Give an object a solid collider followed by a trigger, overlap only the trigger with the other sensor, step physics, and expect `Touching` true with no "not a trigger" error logged. A second case should keep the old behaviour: objects whose only colliders are non-triggers still log the error. A third should check that a call where nothing touches after a touching call resets `Touching` to false.

@@ -1,8 +1,10 @@
 /*
- * Checks whether the Collider2D components of two objects touch and routes to Touching or Not
- * Touching. A missing object or collider logs an error and reports not touching. Colliders that
- * are not triggers, or a pair where neither has an attached Rigidbody2D, only log errors, and the
- * touch check still runs.
+ * Checks whether the trigger Collider2D components of two objects touch and routes to Touching or
+ * Not Touching. Every trigger collider on each object is tested, so the result is Touching when any
+ * trigger of the first object touches any trigger of the second. A missing object or collider logs
+ * an error and reports not touching. An object with no trigger collider, or a pair where neither
+ * has an attached Rigidbody2D, only logs errors; such an object is tested with all of its colliders
+ * and the touch check still runs.
  */
 using UnityEngine;
 
@@ -29,45 +31,81 @@
             return;
         }
 
-        Collider2D col1 = sensor1.GetComponent<Collider2D>();
-        Collider2D col2 = sensor2.GetComponent<Collider2D>();
+        Collider2D[] cols1 = sensor1.GetComponents<Collider2D>();
+        Collider2D[] cols2 = sensor2.GetComponents<Collider2D>();
 
         // Each missing collider is logged on its own before the combined check, so the log names
         // every object that lacks one.
-        if (col1 == null)
+        if (cols1.Length == 0)
         {
             Debug.LogError("uScriptAct_Physics2DTriggersTouching: GameObject '" + sensor1.name + "' is missing a Collider2D component");
         }
-        if (col2 == null)
+        if (cols2.Length == 0)
         {
             Debug.LogError("uScriptAct_Physics2DTriggersTouching: GameObject '" + sensor2.name + "' is missing a Collider2D component");
         }
 
-        if(col1 == null || col2 == null)
+        if(cols1.Length == 0 || cols2.Length == 0)
         {
             Debug.LogError("uScriptAct_Physics2DTriggersTouching: one or two objects are missing a collider");
             mTouching = false;
             return;
         }
 
-        if (col1.isTrigger == false)
+        // Only the trigger colliders of each object are tested, so a solid collider sharing the
+        // object with a trigger neither hides the trigger nor raises a false "not a trigger" error.
+        // An object with no trigger collider is still tested with all of its colliders.
+        Collider2D[] triggers1 = GetTriggers(cols1);
+        Collider2D[] triggers2 = GetTriggers(cols2);
+
+        if (triggers1.Length == 0)
         {
             Debug.LogError("uScriptAct_Physics2DTriggersTouching: GameObject '" + sensor1.name + "' is not a trigger!");
+            triggers1 = cols1;
         }
 
-        if (col2.isTrigger == false)
+        if (triggers2.Length == 0)
         {
             Debug.LogError("uScriptAct_Physics2DTriggersTouching: GameObject '" + sensor2.name + "' is not a trigger!");
+            triggers2 = cols2;
         }
 
-        if(col1.attachedRigidbody == null && col2.attachedRigidbody == null)
+        if(!HasAttachedRigidbody(triggers1) && !HasAttachedRigidbody(triggers2))
         {
             Debug.LogError("uScriptAct_Physics2DTriggersTouching: one of '" + sensor1.name + "' or '" + sensor2.name + "' have to be attached to a kinematic rigidbody!");
         }
 
         // IsTouching uses contacts from the last physics update, so a touch begun since then may
-        // not show until the next step.
-        mTouching = col1.IsTouching(col2);
+        // not show until the next step. The objects touch as soon as any pair of colliders does.
+        mTouching = false;
+        foreach (Collider2D trigger1 in triggers1)
+        {
+            foreach (Collider2D trigger2 in triggers2)
+            {
+                if (trigger1.IsTouching(trigger2))
+                {
+                    mTouching = true;
+                    return;
+                }
+            }
+        }
+    }
+
+    static Collider2D[] GetTriggers(Collider2D[] colliders)
+    {
+        return System.Array.FindAll(colliders, delegate(Collider2D collider) { return collider.isTrigger; });
+    }
+
+    static bool HasAttachedRigidbody(Collider2D[] colliders)
+    {
+        foreach (Collider2D collider in colliders)
+        {
+            if (collider.attachedRigidbody != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 #pragma warning restore
